Exploring P \ {a} with P = a -> (P \ {a}) never settles: each turn nests one more hiding on {a}, so a single looping state becomes endlessly many. A successor whose own outermost hidings already cover these names should be kept as it is, and its text then shows no repeated hiding.

Every successor except one reached by the termination event goes into a fresh Hiding, whatever it already is. That is needed when the successor is plain, because the names must stay hidden later on. When the successor is itself a hiding on the same names, the extra layer hides nothing new but still makes a different term. States are probably told apart by an identity that follows the nested term, so a process that only loops looks like an endless chain.

Take P = a -> (P \ {a}), started as P \ {a}. At present the a step becomes τ to (P \ {a}) \ {a}, the next one leads to three layers, and so on. With the new condition the first successor, P \ {a}, already hides a and is kept, so the τ step leads back to the starting term. For P = a -> b -> Q hidden on {a}, the successor b -> Q is no hiding, so it still becomes (b -> Q) \ {a}.

Comparing only with the outermost layer would be simpler, but it misses alternating sets: ((P \ {a}) \ {b}) needs no further hiding on {a}, yet its top layer covers only b. So I walk down through directly nested hidings and strike off the names each one covers; order and grouping do not matter. Partial cover is not enough: a successor hiding {a} under a hiding on {a, b} is still wrapped, or b would become visible. Dropping a layer is safe because an event hidden further down has already become τ when it reaches the outer one.

An empty set of names must not unwrap a plain successor, hence the check that the process is a Hiding at all. A hiding that sits beneath another operator, such as a choice, is not looked into and is wrapped as today. The termination case keeps its result. Tests should pin the looping example returning to its first state, the alternating sets, the partial cover and the plain successor.

@@ -1,6 +1,6 @@
 /*
  * Builds P \ A: the steps of P are computed, those whose event is in A become τ steps with no
- * display name, and each successor is wrapped in the same hiding again so that A stays hidden
+ * display name, and a successor that does not hide A yet is wrapped again so that A stays hidden
  * later on. The alphabet is P's without A; the variables and channels are P's.
  */
 using System.Collections.Generic;
@@ -41,11 +41,27 @@
                     step.DisplayName = null;
                 }
                 // A successor after termination is left unwrapped, since once P has terminated
-                // there is nothing left to hide; every other successor is wrapped again, e.g. with
+                // there is nothing left to hide, and so is one that hides all these names already;
+                // every other successor is wrapped again, e.g. with
                 // P = a -> b -> Q hidden on {a}, the a step becomes τ to (b -> Q) \ {a}.
-                step.Process = step.Event == Common.Classes.Assertion.AssertionDeadLock.TERMINATION_EVENT ? step.Process : new Hiding((CSPProcess)step.Process, HidingAlphabets);
+                if (step.Event != Common.Classes.Assertion.AssertionDeadLock.TERMINATION_EVENT && !AlreadyHides((CSPProcess)step.Process, hidden))
+                {
+                    step.Process = new Hiding((CSPProcess)step.Process, HidingAlphabets);
+                }
             }
             list.AddRange(steps);
+        }
+
+        // True if process is a hiding that, with the hidings directly inside it, covers all names.
+        // Without this P = a -> (P \ {a}) would gain a layer, and so a new state, on every turn.
+        private static bool AlreadyHides(CSPProcess process, List<string> names)
+        {
+            List<string> uncovered = new List<string>(names);
+            for (Hiding inner = process as Hiding; inner != null; inner = inner.Process as Hiding)
+            {
+                uncovered.RemoveAll(inner.HidingAlphabets.EventNames.Contains);
+            }
+            return process is Hiding && uncovered.Count == 0;
         }
 
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
